Nothing in the game can tell when the season turns. The calendar rolls from one season into the next while the player sleeps, and the only sign is a changed string that every interested script has to keep comparing for itself. Nor can anything say how close the turn is, so a "winter is coming" hint would need its own copy of the month rules. Let other scripts be told the season when a save is loaded and whenever a night's sleep brings a new one, and let them ask how many nights remain. Dates, saves and existing callers must behave as before.

The calendar works out the season in one place and then keeps quiet about it. `ProgressTime` moves the day on, rolls the month if it has to, assigns `pm.season = SeasonOf(pm.month)` and sets the clock to the waking time. The assignment happens every night whether or not the value differs, so the one moment that matters to scenery, music or a banner, the night the string actually becomes a different one, goes by unmarked. A script that cares has to remember the last season it saw and compare it again and again.

Take a save on 31 August. Under the present lines `pm.day` becomes 32, which is more than August's 31, so the day goes to 1, the month to 9, and the season to "Fall". The result is right, but nobody is told. Under the new lines the date and season come out the same, and because "Fall" differs from the "Summer" held when the method started, listeners get "Fall" with the flag set to true. Sleeping from 1 to 2 September gives "Fall" against "Fall", so nothing is raised.

I make this an event on the manager and not a polled property, because the manager already knows the exact instant and everyone else would be guessing at it. An instance event suits the way the class is reached, through `instance`. I use `System.Action` written out in full, which avoids importing `System` next to `UnityEngine` and the ambiguous names that can bring, such as `Random`.

The raise in `ProgressTime` goes last, after the hour and minute are set. If it sat next to the season assignment, a handler that looked at the clock would see last night's time with today's date. By the end of the method the counters, date, season and clock all describe the same morning. The old season is read before anything moves and compared with the new one, which also means a turn is noticed however the month came to change.

Loading needs a different rule. It is tempting to compare there too and stay silent if the season is unchanged, but the value held before a load is whatever `progressManager` happened to start with, and that could well match the save by coincidence. A listener waiting to dress the scene would then never be called. So `LoadData` announces the season every time, with the flag false. The flag lets scenery treat both cases alike while a "new season" banner reacts only to the true one.

There is one limit to the load case. `LoadData` has filled in the month, day and season by the time it announces, but `progressManager` calls it and is probably still reading its own values around that call. A handler should therefore rely on the season it is handed and the calendar fields, and not on other progress data, when the flag is false. That order still has to be checked before anyone writes a handler that needs more.

For the countdown I define the answer as the number of nights to sleep before the season turns, because that is the unit the player acts in. On 31 August it is 31 - 31 + 1, so 1: one sleep and it is fall. On 1 August it is 31. Counting the days left after today would give 0 on the last day, which reads as if the season had already gone. From 1 September the sum is 30 plus 31 for October plus 30 for November, so 91, and the walk stops at December.

The walk asks `SeasonOf` about each following month and adds `monthLengths` until the answer changes. A table of season end dates would be shorter to read from, but it would be a second statement of the same rules and could drift from the first. Going through `SeasonOf` means that if someone moves a season boundary, the countdown follows. It starts from the season of the current month and not from the stored string, so it agrees with what the next `ProgressTime` will compute.

That walk has to cross the year end, and so does the nightly rollover. At present the rollover increments the month and resets it to 1 when it passes 12. Writing that wrap twice would be asking for one of the copies to go wrong, so both use a small `NextMonth` that returns `month % 12 + 1`. For 12 it gives 1, and for 8 it gives 9, the same as the increment and reset give for every month from 1 to 12.

Existing callers are unaffected. The bed script calls `ProgressTime()` with no arguments and `progressManager` calls `LoadData()` and `SaveData()`; none of those signatures changes, and the keys and defaults read in `LoadData` stay as they are, so old saves load as they do now. With no listeners the event is null and the check in `AnnounceSeason` makes it a no-op. Two things do fall to listeners: a scene object has to unsubscribe when it goes away, and an exception in a handler would leave `ProgressTime` before its caller gets to save.

A test should pin the turn and its silence: 31 August to 1 September raises once with "Fall" and true, with the clock already at the waking time inside the handler; 31 December to 1 January rolls the month to 1 and raises nothing, since both are winter. A load should raise once with false even when the season matches the one already held. For the countdown, the strongest check is that sleeping exactly that many nights raises the event on the last one and not earlier, starting from a date that has the year end in between.

@@ -7,6 +7,12 @@
 public class seasonManager : MonoBehaviour
 {
     public static seasonManager instance;
+
+    /// <summary>
+    /// Hands listeners the current season's name: on every load, with the flag false, and on
+    /// waking up in a new season, with the flag true.
+    /// </summary>
+    public event System.Action<string, bool> SeasonChanged;
 
     [Header("New Game")]
     public int startMonth = 9;
@@ -36,13 +42,15 @@
 
     /// <summary>
     /// Reads the calendar into progressManager; a save without one starts on startMonth/startDay
-    /// in that month's season.
+    /// in that month's season. Listeners are told the season every time, even if it is the one
+    /// already held, so that they can set themselves up from it.
     /// </summary>
     public void LoadData()
     {
         progressManager.instance.month = FileBasedPrefs.GetInt("Month", startMonth);
         progressManager.instance.day = FileBasedPrefs.GetInt("Day", startDay);
         progressManager.instance.season = FileBasedPrefs.GetString("Season", SeasonOf(progressManager.instance.month));
+        AnnounceSeason(false);
     }
 
     public void SaveData()
@@ -54,26 +62,47 @@
 
     /// <summary>
     /// One night's sleep: the next game day and calendar date, rolling over months and the year,
-    /// and the clock set to the waking time. The caller saves.
+    /// and the clock set to the waking time. Listeners hear of it if the season turned. The caller
+    /// saves.
     /// </summary>
     public void ProgressTime()
     {
         progressManager pm = progressManager.instance;
+        string lastSeason = pm.season;
         pm.currentDay++;
         pm.totalDays++;
         pm.day++;
         if (pm.day > monthLengths[pm.month - 1])
         {
             pm.day = 1;
-            pm.month++;
-            if (pm.month > 12)
-            {
-                pm.month = 1;
-            }
+            pm.month = NextMonth(pm.month);
         }
         pm.season = SeasonOf(pm.month);
         pm.hour = wakeHour;
         pm.minute = wakeMinute;
+
+        // Last, so that listeners see the whole new morning and not half of it.
+        if (pm.season != lastSeason)
+        {
+            AnnounceSeason(true);
+        }
+    }
+
+    /// <summary>
+    /// How many nights' sleep until the season turns; 1 on the last day of a season.
+    /// </summary>
+    public int NightsUntilNextSeason()
+    {
+        progressManager pm = progressManager.instance;
+        string currentSeason = SeasonOf(pm.month);
+        int nights = monthLengths[pm.month - 1] - pm.day + 1;
+        int month = NextMonth(pm.month);
+        while (SeasonOf(month) == currentSeason)
+        {
+            nights += monthLengths[month - 1];
+            month = NextMonth(month);
+        }
+        return nights;
     }
 
     /// <summary>
@@ -99,4 +128,20 @@
                 return "Fall";
         }
     }
+
+    /// <summary>
+    /// The month after the given one; December is followed by January.
+    /// </summary>
+    private int NextMonth(int month)
+    {
+        return month % 12 + 1;
+    }
+
+    private void AnnounceSeason(bool overnight)
+    {
+        if (SeasonChanged != null)
+        {
+            SeasonChanged(progressManager.instance.season, overnight);
+        }
+    }
 }
